Every link this component opens (the join URL returned by the server, and the original link used whenever that lookup fails) is always launched in the system-preferred in-app browser. A page that hosts the component cannot ask for the external browser app instead, for example so the platform can hand a meeting link to an installed app. It also cannot control whether the in-app browser shows the page title. Hosts should be able to set the launch mode and the title mode on the component, including from XAML. When nothing is set, behaviour must stay exactly as it is today.

Today every path that ends in a browser passes the same hard-coded argument, BrowserLaunchMode.SystemPreferred, straight to Browser.OpenAsync. In getJoinUrl that happens in four places. The first is the inner catch, when loading the stored credential fails. The second is the success branch, which opens the response body as a URI. The third is the else branch, which opens the original link when the server refuses. The fourth is the outer catch, which opens the original link after a timeout or other failure. OpenBrowser has a fifth call with the same constant. None of these lets the host influence how the browser appears. That is the gap: the component's whole purpose for the OPEN action is to get a meeting link in front of the user, and the one setting that decides where the link lands is fixed.

The reason this matters is practical. An in-app custom tab keeps the user inside the app. That is nice for ordinary pages. For a meeting join link, opening it externally probably lets the operating system offer the dedicated meeting app. A host page is the right place to make that choice, not this component. The same goes for the title bar: on Android the custom tab can show or hide the page title, and a host may prefer one or the other.

I want the setting to live on the component as bindable properties, the same way ActionsComponentTappedCommand already does. A parent can then bind or set it in XAML or in code. I will add two: LinkLaunchMode of type BrowserLaunchMode, defaulting to SystemPreferred, and LinkTitleMode of type BrowserTitleMode, defaulting to Default. With those defaults, BrowserLaunchOptions built from them behaves like the current two-argument call. A page that sets nothing sees no difference. The caller that constructs the component today only sets ActionsComponentTappedCommand and urlSpeedDial, so it keeps compiling and keeps the current behaviour.

I deliberately avoid naming the property BrowserLaunchMode. The C# "Color Color" rule would resolve it, but every existing reference to BrowserLaunchMode.SystemPreferred inside the class would then read as ambiguous to a human. The Link prefix also says what is being launched.

Rather than repeating option construction at five call sites, I will route all of them through one private helper. It builds a BrowserLaunchOptions from the two property values and awaits Browser.OpenAsync with it. Having a single place matters here. The lookup in getJoinUrl has several fallback paths, and it would be easy to update the success branch and forget the inner catch or the outer catch. The user would then get an external browser on success but a custom tab after a timeout. With the helper, every browser launch in the file uses the same settings, including the hash-appending OpenBrowser.

An alternative would be to pass the mode as a parameter into getJoinUrl from onUrlActionSelected. That spreads the concern across signatures for no gain, since the value is a property of the component and not of a single tap. Another would be to expose a whole BrowserLaunchOptions object as one property. That makes XAML use awkward, and a shared mutable options instance would invite surprises if a host changed it mid-launch. Two simple enum properties bind cleanly and are read fresh on each launch.

Reading the values at launch time, not at construction, also matches how urlSpeedDial.Number is already read on every tap. If the host changes LinkLaunchMode after construction, the next OPEN uses the new value. In getJoinUrl the read happens after the HTTP await, so a change made while the request is in flight applies to that launch. That seems like the least surprising behaviour.

The exception behaviour must stay exactly as it is. The Uri constructor is still evaluated at each call site before the helper is entered, so a non-absolute response body still throws in the success branch and lands in the outer catch. That catch still opens the original link. If the original link itself is not an absolute URI, the call in the outer catch still throws out of the catch and faults the returned task, as its comment says. The helper adds no try block of its own, so any exception from Browser.OpenAsync propagates to the same place it does now. In OpenBrowser the existing catch still swallows everything. The comments around these calls all remain true; only the header comment needs a sentence saying that launch and title modes follow the host's settings.

As an example, take a link whose path ends in join/abc, with no properties set. Today a successful POST whose body is an absolute URI opens that URI with SystemPreferred. After the change it opens with LaunchMode SystemPreferred and TitleMode Default, which is the same outcome. Now suppose the host sets LinkLaunchMode to External and the request times out after the six seconds. Today the outer catch opens the original join link in the in-app browser regardless. After the change it opens that same link in the external browser app, because the fallback goes through the same helper.

A second case: with LinkTitleMode set to Hide and the stored credential failing to load, the inner catch currently logs and opens the original link with the default title behaviour. Afterwards it opens the original link with the title hidden. It still returns without sending any request.

On edge cases, BrowserTitleMode only has an effect on Android custom tabs. It is probably ignored elsewhere, and that is acceptable for a presentation hint. External ignores the in-app options entirely, which is also fine. Because both properties are non-nullable enums with defaults supplied to BindableProperty.Create, GetValue never returns null and the casts are safe. No validation is needed beyond what the enum types give. COPY, SHARE and MAIL are untouched; they never open a browser.

A test should pin down three things. First, with no properties set, each of the five launch sites requests SystemPreferred with the default title mode. Second, a host-set LinkLaunchMode of External reaches the success branch, the refused-status branch, both catch fallbacks, and OpenBrowser. Third, the order of bound command first and local action second is unchanged. A test should also check that a non-absolute response body still falls back to the original link under the host's mode. Since Browser is a static Essentials API, that probably needs a seam or a device test, but the assertions are the same.

@@ -3,7 +3,9 @@
  * clipboard, open the system share sheet, compose an email, or open it in a browser. Each tap
  * first passes its UrlAction to the bindable ActionsComponentTappedCommand, if one is bound and
  * can execute, and then runs the action locally. Opening first tries to swap the link for a join
- * URL from a server. Any failure along that path opens the original link instead. urlSpeedDial
+ * URL from a server. Any failure along that path opens the original link instead. Every browser
+ * launch, whichever path leads to it, uses the LinkLaunchMode and LinkTitleMode set by the host;
+ * left unset they keep the system-preferred browser with its default title. urlSpeedDial
  * must be set before any tap, and diagnostics go to the console and a debug file through addLog.
  */
 using LinphoneXamarin.Entities;
@@ -72,6 +74,33 @@
         }
 
         /// <summary>
+        /// How every link opened by this component is launched. The default keeps the
+        /// system-preferred in-app browser; External hands the link to the default browser app,
+        /// which lets the platform route a meeting link to an installed app. Read on each launch.
+        /// </summary>
+        public static readonly BindableProperty LinkLaunchModeProperty =
+        BindableProperty.Create("LinkLaunchMode", typeof(BrowserLaunchMode), typeof(UrlActionsComponent), BrowserLaunchMode.SystemPreferred);
+
+        public BrowserLaunchMode LinkLaunchMode
+        {
+            get { return (BrowserLaunchMode)GetValue(LinkLaunchModeProperty); }
+            set { SetValue(LinkLaunchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the in-app browser shows the page title. Only the system-preferred launch mode
+        /// honours it, and platforms without a title bar option ignore it. Read on each launch.
+        /// </summary>
+        public static readonly BindableProperty LinkTitleModeProperty =
+        BindableProperty.Create("LinkTitleMode", typeof(BrowserTitleMode), typeof(UrlActionsComponent), BrowserTitleMode.Default);
+
+        public BrowserTitleMode LinkTitleMode
+        {
+            get { return (BrowserTitleMode)GetValue(LinkTitleModeProperty); }
+            set { SetValue(LinkTitleModeProperty, value); }
+        }
+
+        /// <summary>
         /// CanExecute is asked with null rather than val, so a command whose CanExecute depends on
         /// its parameter sees null here.
         /// </summary>
@@ -132,6 +161,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Every browser launch goes through here so the host's launch and title modes apply to the
+        /// join URL and to each fallback alike. Exceptions from the browser propagate unchanged.
+        /// </summary>
+        async Task launchBrowser(Uri uri)
+        {
+            BrowserLaunchOptions options = new BrowserLaunchOptions
+            {
+                LaunchMode = LinkLaunchMode,
+                TitleMode = LinkTitleMode
+            };
+            await Browser.OpenAsync(uri, options);
+        }
+
         private async Task getJoinUrl(string url)
         {
             try
@@ -151,7 +194,7 @@
                 catch (Exception ex)
                 {
                     addLog("err: " + ex.ToString());
-                    await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+                    await launchBrowser(new Uri(url));
                     return;
                 }
                 string[] urlParts = url.Split("join/", StringSplitOptions.None);
@@ -167,11 +210,11 @@
                 // constructor throws and the outer catch opens the original link.
                 if (response.IsSuccessStatusCode)
                 {
-                    await Browser.OpenAsync(new Uri(responseString), BrowserLaunchMode.SystemPreferred);
+                    await launchBrowser(new Uri(responseString));
                 }
                 else
                 {
-                    await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+                    await launchBrowser(new Uri(url));
                 }
             }
             catch (Exception ex)
@@ -180,7 +223,7 @@
                 addLog(ex.ToString());
                 // If the link itself is not an absolute URI, this call throws out of the catch and
                 // faults the returned task.
-                await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+                await launchBrowser(new Uri(url));
             }
         }
 
@@ -231,7 +274,7 @@
                 string[] arr = url.Split('/');
                 string hash = MD5Hash(arr[arr.Length - 1]);
                 string newUrl = url + "?action=" + hash;
-                await Browser.OpenAsync(new System.Uri(newUrl), BrowserLaunchMode.SystemPreferred);
+                await launchBrowser(new System.Uri(newUrl));
             }
             catch (System.Exception)
             {
